The filter dialog only works if its setup calls arrive in one fixed order: the data sources first, then the filter to edit. Nothing enforces this. A caller that already has the filter but is still collecting its sources has the edit view model built too early, from sources that are not there yet.

Callers should be able to hand over both in either order and get the same dialog. While a filter is still waiting for its sources, saving must not be possible. Closing the dialog discards a waiting filter. Callers that already use the documented order must notice no difference.

SetItemToEdit passes its filter straight to InstantiateViewModel on the content controller, and SetDatasources passes the sources straight to the content controller's own SetDatasources. The comment at the top of the file explains why the order matters: the content controller builds its view model from the stored sources. The rule therefore lives only in prose. Nothing in either method notices when a caller has it the wrong way round.

Take a caller that runs SetItemToEdit(filter) and then SetDatasources(...). Today the content controller sees InstantiateViewModel(filter) first and the sources second, so the view model is built before any sources have been passed through this dialog, and nothing here builds it again afterwards. What that does inside the content controller, an exception or empty choices, I have to infer, but neither is a usable dialog. With the new lines the filter is kept, SetDatasources forwards the sources, and only then does InstantiateViewModel(filter) run. The content controller gets exactly the sequence it needs.

The alternative the code suggests is to throw when the order is wrong. That makes the rule louder but leaves the burden on the caller, and both pieces of information are available by the time they are needed. Another option is to keep the sources in this class and rebuild the view model on every SetDatasources call. I reject that because a second set of sources arriving after the user has begun editing would probably throw away the input. So only a filter that has never been handed over is built late; a repeated SetDatasources with nothing waiting just forwards, as it does now.

I need two facts and one value: whether sources have been passed through, whether a filter is waiting, and the filter itself. Using a null filter as the sign for "nothing waiting" would be shorter, but SetItemToEdit currently forwards whatever it receives, null included. With a separate flag, SetItemToEdit(null) before the sources still ends in InstantiateViewModel(null) once they arrive, instead of vanishing silently. If SetItemToEdit is called twice before the sources, the later filter replaces the earlier one, which is what a caller would expect from a setter.

Validation needs attention as well, because the Save command is tied to EnsureValidation, and that method simply asks the content controller. While a filter waits, the content controller has not received it, so its answer could not be about that filter. EnsureValidation therefore returns false in that state. Whether the Save button refreshes by itself once the sources arrive depends on how the command re-evaluates its condition, which still has to be checked. Without a waiting filter the method delegates exactly as before, including during construction, when the flag is still false. The comment beside the Save command says that validation alone decides, so it needs a small correction.

The moment of handing over has a detail worth getting right. I clear the waiting state before calling InstantiateViewModel, so that any validation triggered while the view model is being built reaches the content controller, just as it does when the calls come in the documented order. I also set the sources flag only after the content controller's SetDatasources has returned, so a failure there does not make the dialog believe it is ready.

Closing is the remaining case. If the dialog closes while a filter is waiting, sources that turn up late would otherwise build a view model on a content controller that has already been closed. OnClosing therefore drops the waiting filter first, and then closes the content controller and runs the base closing in the existing order.

A test should pin down that both call orders lead to the sources being set before the view model is built, and that it is built exactly once. It should also cover two filters set before the sources, where only the second is used, a null filter that is still passed on, Save being unavailable while a filter waits, and a close in between, after which late sources build nothing. For the documented order, the calls reaching the content controller must be the same as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps the filter editing controller in a dialog with a title, a subtitle, an optional
  * documentation link, a Save command and a Close command, and forwards setup calls to it. Callers
- * need to call SetDatasources before SetItemToEdit, because the content controller builds its view
- * model from the stored sources. Initializing and closing the dialog also initializes and closes
- * the content controller.
+ * may call SetDatasources and SetItemToEdit in either order. The content controller builds its view
+ * model from the stored sources, so an item that arrives first is kept until the sources are set;
+ * saving is not possible while it waits. Initializing and closing the dialog also initializes and
+ * closes the content controller.
  */
 using System;
 using CYLATRO.Mvvm.DataSource;
@@ -21,6 +22,13 @@
     {
         private readonly FilterVerwaltungController _controller;
 
+        private bool _hasDatasources;
+
+        // The item that waits for the data sources. The flag is separate because the item is
+        // passed on as given, even if it is null.
+        private bool _hasPendingItem;
+        private FilterViewModel _pendingItem;
+
         public FilterVerwaltungDialogController(FilterVerwaltungController contentController)
             : base(contentController)
         {
@@ -33,7 +41,7 @@
 
             // Save runs a CommitFilterVerwaltungDialogControllerCommand and is tied to
             // EnsureValidation, so the filter's complete validation decides whether saving is
-            // possible.
+            // possible, once the filter no longer waits for its data sources.
             DialogCommands.Add(
                 DialogCommandViewModel.SaveCommand(new CommitFilterVerwaltungDialogControllerCommand(), EnsureValidation)
             );
@@ -51,20 +59,38 @@
 
         private bool EnsureValidation()
         {
+            // A waiting item has not reached the content controller, so there is nothing to save.
+            if (_hasPendingItem)
+            {
+                return false;
+            }
+
             return _controller.EnsureValidation();
         }
 
         /// <summary>
-        /// Builds the edit view model for the given filter; the data sources must already be set
-        /// when this is called.
+        /// Builds the edit view model for the given filter. If the data sources are not set yet,
+        /// the filter is kept and its view model is built as soon as they are; a later call
+        /// replaces a filter that is still waiting.
         /// </summary>
         internal void SetItemToEdit(FilterViewModel itemToEdit)
         {
+            if (!_hasDatasources)
+            {
+                _pendingItem = itemToEdit;
+                _hasPendingItem = true;
+                return;
+            }
+
             _controller.InstantiateViewModel(itemToEdit);
         }
 
         protected override void OnClosing()
         {
+            // Data sources that arrive after closing must not build a view model any more.
+            _pendingItem = null;
+            _hasPendingItem = false;
+
             // The content controller is closed before the base dialog runs its own closing.
             _controller.Close();
 
@@ -90,6 +116,17 @@
                 availableStatusesListViewController,
                 ticketReadItemsDatasource
             );
+            _hasDatasources = true;
+
+            if (_hasPendingItem)
+            {
+                // Cleared first, so that validation reaches the content controller again.
+                var itemToEdit = _pendingItem;
+                _pendingItem = null;
+                _hasPendingItem = false;
+
+                _controller.InstantiateViewModel(itemToEdit);
+            }
         }
     }
 }
